Cycle modes are created in lists, several at a time, each time a grip's modes are requested, so building `McCycleGripMode` objects is the hot path of this class. Each object spends a full 32-bit integer on the cursor and another on the action, though both only ever hold a handful of small enum values. Make each mode cheaper to create and hold. The public constructors, properties, enum types and enum numbering must stay as they are, and every named cursor and action must read back unchanged. Numbers outside the 16-bit range, which no named member uses, need not be preserved.

The cost here is allocation. I know that the grip code fills lists with `new McCycleGripMode(...)`, five modes in the contour case, and hands such a list back through an `out` parameter. That probably happens whenever the user touches or cycles a grip, though how often still has to be checked in the caller. Each object is small and short-lived, so what this class controls is how many bytes it takes and how much work its constructors do.

Today the object holds a `uint` id, a `GripCursor`, a `GripAction` and a string reference. Neither enum names an underlying type, so each is stored as a 32-bit integer. Yet `GripAction` has three members and `GripCursor` has five, so the numbers in use are 0 to 2 and 0 to 4. Nearly all of those eight bytes is empty space.

On a 64-bit runtime the sum works out unluckily. The reference takes 8 bytes and the three 32-bit fields take 12, which makes 20, and alignment rounds that up to 24. With 16 bytes of object overhead each mode costs 40 bytes. If the cursor and the action share one 32-bit word, the fields come to exactly 16 bytes and the object to 32. For a list of five modes that is 160 bytes instead of 200, not counting the list itself. On a 32-bit runtime the same reasoning gives 20 bytes instead of 24. These figures follow from the usual CLR layout rules; they are not measurements.

I choose `short` for the two private fields over `byte`. A byte would be enough for the members, but it saves nothing more: 8 plus 4 plus 1 plus 1 is 14, which is padded to 16 anyway. With `short` I get the same object size, a much wider range, and a sign, so even a sentinel such as -1 cast to one of the enums would still read back as -1.

The obvious alternative is to declare the enums themselves as `: short` and leave the fields typed as they are. That is fewer lines, but it changes public types. Assemblies already built against the 32-bit enums, unboxing casts to `int`, and any interop signature using them could all be affected. Keeping the narrowing private leaves the constructor and property signatures exactly as callers know them, at the price of a cast in the constructor and in each accessor. Those casts are trivial conversions that the JIT can inline along with the accessor.

Another route would be to share ready-made instances and not allocate at all. I reject it because the properties have public setters: one caller changing `DysplayText` or `ActionType` on a shared mode would change it for everyone. It would also need the grip code to stop calling `new`, which this class cannot bring about on its own.

Take the mode for removing a vertex, built with `GripCursor.CrosshairMinus` and `GripAction.Immediate`. At present the fields hold the 32-bit values 2 and 1, and the getters return them directly. Afterwards the fields hold the 16-bit values 2 and 1, and the getters cast them back, so a caller still sees `CrosshairMinus` and `Immediate`. The id and the text are stored as before.

The one visible difference concerns numbers that are not members at all. If someone wrote `(GripCursor)70000`, the present property returns 70000. With a 16-bit field and ordinary unchecked arithmetic it returns 4464, the low half of that number; in a build with overflow checking the cast throws instead. No named member is anywhere near this limit, and I see no sensible meaning for such a value, so I accept it and say so in the remarks on both properties and not only in a private comment.

The parameterless constructor also does a little needless work. It writes 0 to the id, `None` to the cursor and `DragOn` to the action, but all three are zero and a freshly allocated object is already zeroed. I leave those stores out and keep the text assignment, since a string field would otherwise start as null. The existing comment on what the defaults give remains true, and I add why only the text is assigned.

That makes the zero values of both enums something the code relies on, where before it named the members explicitly. Reordering `GripAction` or putting a new member ahead of `None` would silently change the defaults. So I write the numbers out in both enums, 0 to 2 and 0 to 4, which are the values the members already have by position. A short comment beside each says that the first member must stay zero and that new values must fit the 16-bit storage.

A test should pin down a few things. For every member of `GripCursor` and `GripAction`, a mode built through the four-argument constructor should return the same member, and so should one assigned through the setter. Setting the cursor must leave the action alone and the other way round, because the two now sit side by side. A mode from the parameterless constructor should report id 0, `GripCursor.None`, `GripAction.DragOn` and a text that is not null. It is also worth asserting that every defined enum value lies within the range of `short`, so that a later addition cannot break the storage unnoticed.

The gain is modest: a fifth less memory per mode on 64-bit, a few stores fewer in the default constructor, and somewhat less for the garbage collector to deal with while grips are handled. It asks nothing of callers, though, and it is about as far as this class can go while its instances remain mutable and separately allocated. Any larger saving would have to come from building the lists less often, which is a matter for the grip code.

@@ -42,8 +42,11 @@
         /// Several cycling modes can share a grip; the id tells them apart.
         /// </summary>
         private uint m_id; //Идентификатор
-        private GripCursor m_CursorType; //Тип курсора
-        private GripAction m_ActionType; // Действие по умолчанию
+        // Режимы создаются списками, по нескольку штук за раз, поэтому объект держим компактным:
+        // курсор и действие хранятся в 16 битах и вместе занимают одно 32-битное слово.
+        // Тип byte не дал бы выигрыша: размер объекта все равно выравнивается.
+        private short m_CursorType; //Тип курсора (значение GripCursor)
+        private short m_ActionType; // Действие по умолчанию (значение GripAction)
         private string m_sDysplayText; // Текст режима вывода на панель контрол
         /// <summary>
         /// Режим цикического изменения. Заполнение структуры
@@ -55,8 +58,8 @@
         public McCycleGripMode(uint id, GripCursor cursorType, GripAction actionType, string sDysplayText)
         {
             m_id = id;
-            m_CursorType = cursorType;
-            m_ActionType = actionType;
+            m_CursorType = (short)cursorType;
+            m_ActionType = (short)actionType;
             m_sDysplayText = sDysplayText;
         }
         /// <summary>
@@ -65,9 +68,8 @@
         public McCycleGripMode()
         {
             // The defaults give no cursor, the DragOn action and empty text.
-            m_id = 0;
-            m_CursorType = GripCursor.None;
-            m_ActionType = GripAction.DragOn;
+            // A zero id, GripCursor.None and GripAction.DragOn are all zero,
+            // which a new object already holds, so only the text is assigned.
             m_sDysplayText = "";
         }
 
@@ -79,12 +81,26 @@
         /// <summary>
         /// Получает или задает шаблон курсора мыши, устанавливаемый для данного режима
         /// </summary>
-        public GripCursor CursorType { get { return m_CursorType; } set { m_CursorType = value; } }
+        /// <remarks>
+        /// Хранится в 16 битах: числа вне диапазона short, не входящие в GripCursor, не сохраняются
+        /// </remarks>
+        public GripCursor CursorType
+        {
+            get { return (GripCursor)m_CursorType; }
+            set { m_CursorType = (short)value; }
+        }
 
         /// <summary>
         /// Получает или задает действие по умолчанию, которое выполняет данный режим
         /// </summary>
-        public GripAction ActionType { get { return m_ActionType; } set { m_ActionType = value; } }
+        /// <remarks>
+        /// Хранится в 16 битах: числа вне диапазона short, не входящие в GripAction, не сохраняются
+        /// </remarks>
+        public GripAction ActionType
+        {
+            get { return (GripAction)m_ActionType; }
+            set { m_ActionType = (short)value; }
+        }
 
         /// <summary>
         /// Получает или задает текст действия, который отображается в панели картографа
@@ -97,9 +113,11 @@
         /// </summary>
         public enum GripAction
         {
-            DragOn,
-            Immediate,
-            Command
+            // Значения хранятся в McCycleGripMode как short и не должны выходить за его пределы.
+            // DragOn должен оставаться нулем: на это опирается конструктор без параметров.
+            DragOn = 0,
+            Immediate = 1,
+            Command = 2
         } //end GripAction
 
         /// <summary>
@@ -107,11 +125,13 @@
         /// </summary>
         public enum GripCursor
         {
-            None,
-            CrosshairPlus,
-            CrosshairMinus,
-            CrosshairCurve,
-            CrosshairLine
+            // Значения хранятся в McCycleGripMode как short и не должны выходить за его пределы.
+            // None должен оставаться нулем: на это опирается конструктор без параметров.
+            None = 0,
+            CrosshairPlus = 1,
+            CrosshairMinus = 2,
+            CrosshairCurve = 3,
+            CrosshairLine = 4
         } //end GripCursor
     }
 }
